Ids are handled inconsistently when map-layout elements are written as XML. An Id set on a region's bounds box, its level-of-detail settings, a vector or a link never reaches the output, so nothing can refer to that element afterwards. List styles with an empty Id, and placemarks and folders with a null or empty one, get an empty id attribute, which is not a valid identifier. All seven should follow the rule regions and time elements already use: write the id when it has text, otherwise omit it. Everything else they write should stay the same.

The writers in question disagree about what an Id means, and they go wrong in two opposite directions. LatLonAltBox, LodSettings, Vector3 and Link open their element and go straight to their own values without looking at Id at all. ListStyle, Placemark and Folder2 do look at it, but they let through values that should never become an attribute.

The first group loses data silently. LatLonAltBox goes from WriteStartElement to the four bounds, LodSettings to the MinLodPixels check, Vector3 to its X component and Link to its Href attribute. All of these types inherit from GeoElement, so a caller can assign Id on any of them and nothing complains. The value simply never appears in the document, and whatever meant to refer to that element by id finds no target.

The second group writes too much. ListStyle checks Id only for null, and its own comment admits that an empty Id still produces an empty attribute, unlike Region and the time types. Placemark and Folder2 pass Id to WriteAttributeString with no check whatever. XmlTextWriter does not throw on a null value there; it opens the attribute, writes no text and closes it, so null and the empty string both come out as an empty id. An empty string is not a legal XML identifier, and two such elements in one document would also share the same one.

Take a Placemark constructed with a null id. Under the present lines its element carries an id attribute whose value is empty. Under the new ones it carries no id attribute, and the geometry blocks follow exactly as before. A Placemark constructed with "stop7" gives id="stop7" under both, so a caller that supplies a real identifier sees no difference.

The opposite case is a LatLonAltBox whose Id is set to "box1". Today the element opens with no attributes and its first child is the north bound, so "box1" is lost. With the change the start tag carries id="box1" and the north bound is still the first child. If Id stays null on that box, the output is what it is today, which matters because most boxes probably never have an id assigned.

The rule I want is the one that the ListStyle comment attributes to Region and the time types: write the attribute only when Id is non-null and has a length above zero. I see no reason to invent a third behaviour. Throwing on a missing id would be harsher than the problem deserves, because a placemark or folder without an id is still usable content, and Folder calls placemark.WriteXml(writer) while it is writing itself, so an exception there would abandon the output halfway.

I considered a shared helper for the check. Its natural home would be GeoElement, but that type is defined elsewhere and I want this fix to stay in one place. A small static class next to these types would work too, yet it would leave the file with two ways of expressing the same rule unless the types that already behave were reworked as well. Repeating the short nested check is plainer and keeps each WriteXml readable from top to bottom. If the base class gains such a method later, these blocks can collapse into it.

Position matters more than it might seem. XmlTextWriter accepts attributes only until the element has content, so in the bounds box, the level-of-detail settings and the vector the check has to sit directly after WriteStartElement, before the first WriteElementString. Putting it any later would throw as soon as an Id was set. ListStyle already has its id ahead of base.WriteXml for that reason, and I leave that order alone.

Link is slightly different because it writes only attributes, so the id could go anywhere before WriteEndElement. I put it first to match the others. Href and the view refresh value are still written on every call, even when null or empty; that is a separate question and I do not touch it. The summary on that method speaks of "both attributes", which becomes misleading once a third can appear, so it has to name the two that are unconditional and say when the id is present.

The other comments need the same care. The ListStyle remark about an empty Id writing an empty attribute becomes false, as does the Placemark remark about having no null or empty check. Both should describe the new condition. I also do not trim or validate the text: an Id made only of spaces has a length above zero and is written as it stands. Policing the identifier syntax would be a wider decision than this one.

Callers can notice two things. Ids assigned to the first four types begin to appear, and empty id attributes vanish from list styles, placemarks and folders. A consumer that reads the attribute of a placemark without checking that it exists would be affected by the second, but such a consumer gets nothing useful from an empty value today. Public fields, constructors and method signatures do not move, so calling code compiles as it does now.

Tests should write each of the seven types to a StringWriter three times, with Id null, empty and set to something like "a1", and assert that the attribute is absent, absent and equal to "a1". The "a1" case for the bounds box, the settings and the vector should give at least one child a value, since that proves the attribute goes out before content. For Link I would also check that Href and the view refresh value survive in all three cases, and for Folder2 that its entries still follow in list order.

@@ -110,6 +110,15 @@
             public override void WriteXml(System.Xml.XmlTextWriter writer)
             {
                 writer.WriteStartElement(StringTable.GetString(1797));
+                // The id attribute is written only when Id is non-null and non-empty, and it has
+                // to come before the bounds, which are child elements.
+                if (Id != null)
+                {
+                    if (Id.Length > 0)
+                    {
+                        writer.WriteAttributeString(StringTable.GetString(274), Id);
+                    }
+                }
                 // The four bounds are always written, in the order north, south, east, west.
                 writer.WriteElementString(StringTable.GetString(755), North.ToString());
                 writer.WriteElementString(StringTable.GetString(766), South.ToString());
@@ -146,6 +155,15 @@
             public override void WriteXml(System.Xml.XmlTextWriter writer)
             {
                 writer.WriteStartElement(StringTable.GetString(1868));
+                // The id attribute is written only when Id is non-null and non-empty, ahead of any
+                // child element.
+                if (Id != null)
+                {
+                    if (Id.Length > 0)
+                    {
+                        writer.WriteAttributeString(StringTable.GetString(274), Id);
+                    }
+                }
                 if (MinLodPixels != 0)
                 {
                     writer.WriteElementString(StringTable.GetString(1875), MinLodPixels.ToString());
@@ -180,6 +198,15 @@
         public override void WriteXml(System.Xml.XmlTextWriter writer)
         {
             writer.WriteStartElement(StringTable.GetString(1952));
+            // The id attribute is written only when Id is non-null and non-empty, ahead of the
+            // component elements.
+            if (Id != null)
+            {
+                if (Id.Length > 0)
+                {
+                    writer.WriteAttributeString(StringTable.GetString(274), Id);
+                }
+            }
             // All three components are always written, including zeros.
             writer.WriteElementString(StringTable.GetString(1060), X.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString(StringTable.GetString(1063), Y.ToString(CultureInfo.InvariantCulture));
@@ -200,11 +227,19 @@
             Href = href;
         }
         /// <summary>
-        /// Both attributes are written on every call, with no null or empty check on either value.
+        /// Href and ViewRefreshMode are written on every call, with no null or empty check on
+        /// either value. The id attribute comes first and is left out when Id is null or empty.
         /// </summary>
         public override void WriteXml(System.Xml.XmlTextWriter writer)
         {
             writer.WriteStartElement(StringTable.GetString(1966));
+            if (Id != null)
+            {
+                if (Id.Length > 0)
+                {
+                    writer.WriteAttributeString(StringTable.GetString(274), Id);
+                }
+            }
             writer.WriteAttributeString(StringTable.GetString(357), Href);
             writer.WriteAttributeString(StringTable.GetString(1979), ViewRefreshMode);
             writer.WriteEndElement();
@@ -230,11 +265,14 @@
         public override void WriteXml(System.Xml.XmlTextWriter writer)
         {
             writer.WriteStartElement(StringTable.GetString(1992));
-            // Only null is checked here, so an empty Id still writes an empty id attribute, unlike
-            // Region and the time types.
-            if (Id != null)
-            {
-                writer.WriteAttributeString(StringTable.GetString(274), Id);
+            // The id attribute is left out both when Id is null and when it is an empty string, as
+            // in Region and the time types.
+            if (Id != null)
+            {
+                if (Id.Length > 0)
+                {
+                    writer.WriteAttributeString(StringTable.GetString(274), Id);
+                }
             }
             // The id attribute has to be written before the base class adds any child content,
             // because XmlTextWriter rejects attributes once content has started.
@@ -317,9 +355,15 @@
         public override void WriteXml(System.Xml.XmlTextWriter writer)
         {
             writer.WriteStartElement(StringTable.GetString(2141));
-            // Id is written with no null or empty check, unlike the optional id handling
-            // elsewhere.
-            writer.WriteAttributeString(StringTable.GetString(274), Id);
+            // The constructor accepts any id, so a null or empty one is left out here instead of
+            // being written as an empty id attribute.
+            if (Id != null)
+            {
+                if (Id.Length > 0)
+                {
+                    writer.WriteAttributeString(StringTable.GetString(274), Id);
+                }
+            }
             // Each geometry or data block is optional and is written only when it is non-null. The
             // order is point, line, polygon, model, track, then extended data.
             if (PointGeometry != null)
@@ -369,7 +413,15 @@
         public override void WriteXml(System.Xml.XmlTextWriter writer)
         {
             writer.WriteStartElement(StringTable.GetString(2152));
-            writer.WriteAttributeString(StringTable.GetString(274), Id);
+            // As in Placemark, a null or empty id from the constructor is left out instead of
+            // being written as an empty id attribute.
+            if (Id != null)
+            {
+                if (Id.Length > 0)
+                {
+                    writer.WriteAttributeString(StringTable.GetString(274), Id);
+                }
+            }
             foreach (DataEntry entry in Items)
             {
                 entry.WriteXml(writer);
